Axis sections only take effect on labels, grid lines and tick marks when they happen to sit in the collection in ascending order of range. If someone adds 90 to 100 first and 0 to 10 second, one of the two is silently ignored while the axis is painted, and nothing in the documentation warns about it. Sections should apply whatever order they were added in, on normal and inverted axes alike. The collection's own order, as seen through the indexer, must stay as the user left it. Overlapping ranges remain unsupported, though results for out-of-order overlaps may change. Please document this.

The painting code treats the sections as a cursor walk. Reset puts _currentIndex at -1 and both bounds at negative infinity, and PaintNextSection then steps _currentIndex forward as the axis values arrive. The comment above _current states the condition openly: sections have to be stored in ascending order of range and must not overlap, because the walk only moves forward. Nothing in the public description of the class passes that condition on to the user.

The cause is that the section is fetched straight from the collection, with this[_currentIndex] on a normal axis and this[count - 1 - _currentIndex] on an inverted one. Collection order is therefore walking order, and collection order is simply the order in which somebody called Add or Insert. A forward-only walk cannot come back for a low section that is stored behind a high one.

Take two sections, 90 to 100 stored first and 0 to 10 stored second, on a normal axis with labels at 0, 10, 50, 90 and 100. Today the first section fetched has _currentFrom at 90, so 0, 10 and 50 all lie before it and get nothing. 90 and 100 match. The 0 to 10 section is only fetched once a value passes 100, and by then it is too late for it to match anything. Inverted, the same storage loses the other one: the walk starts from the last item, 0 to 10, whose negated range is -10 to 0, and the labels at 100 and 90 have already gone by when 90 to 100 is reached.

What I want is a walking order separate from the storage order. Reset is the natural place to establish it, since it has to run before each pass anyway and already prepares the rest of the cursor state. It can build an array of the sections sorted by From, and PaintNextSection can index that array where it now indexes the collection. With the example above the array holds 0 to 10 and then 90 to 100, so 0 and 10 match the first, 50 falls in the gap, and 90 and 100 match the second. The inverted walk reads the same array from its end and finds both sections too.

Sorting the collection itself would be less code, but it is the wrong trade. The indexer would return different items from those the user placed there, Insert with an index would lose its meaning, and the axis serializes this collection under the name Sections, so a saved chart would probably come out reordered as well. Painting should not alter what the user configured, so the sorted view stays private.

Searching every section for each value would also remove the ordering condition, but it would throw away the cursor, and the cursor does more than save time: the bounds of the current section are kept between calls. I prefer to leave the walk alone and give it the input it already assumes.

The sort has to be stable. Two sections can share a start, for instance 10 to 20 followed by a zero-width 10 to 10, and today the one stored first wins on a normal axis. Array.Sort does not promise to keep equal elements in place, so I use a short insertion sort that moves an earlier section back only when its start is strictly greater. For a collection that is already ascending no element moves, so the array equals the collection and the walk visits exactly the same sections as now. That case also costs just one comparison per section after the first, and section counts are probably small enough that the worst case does not matter.

Overlaps are a limit I keep. With 50 to 60 stored before 0 to 100, a normal axis today picks 50 to 60 at 55; sorted, 0 to 100 comes first and takes that value. The existing comment already rules overlaps out, so I accept that shift and say in the class remarks that ranges should not overlap.

The array is a snapshot of the order as of Reset, while From and To are still read from the section when the cursor reaches it. A section added in the middle of a pass would wait for the next Reset, which seems right for painting. I start the field as an empty array so that it is never null, and take count from the array rather than from the collection, so the index can never run past what was sorted. The comments on _currentIndex, on the cursor fields and on Reset need to follow, because they describe the old storage rule.

A test should reset and walk ascending values over sections stored as 90 to 100, then 0 to 10, and expect both to be returned, with null at 50. The same storage should be walked inverted with 100, 90, 50, 10 and 0. It should also check that the indexer still returns 90 to 100 at position 0 afterwards, that two sections with the same start keep their relative order, and that an already ascending collection gives the same sequence as before.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This represents a collection of axis sections.
     /// </summary>
+    /// <remarks>
+    /// Sections can be added in any order. When the axis is painted, they are applied according to
+    /// their value ranges and not according to their position in the collection. The ranges should
+    /// not overlap.
+    /// </remarks>
     /// <example>
     /// The following example demonstrates how to insert sections to a value axis:
     /// <code language="vb">
@@ -32,15 +37,20 @@
     public class AxisSectionCollection : RequiresAmbientCollection, IRequiresAmbient
     {
         /// <summary>
-        /// Index of the section now being tested while labels are drawn; -1 before the first
-        /// section is reached.
+        /// The sections in ascending order of range, as of the last Reset. The collection itself
+        /// keeps the order chosen by the user.
+        /// </summary>
+        private AxisSection[] _paintOrder = new AxisSection[0];
+        /// <summary>
+        /// Number of steps taken through _paintOrder while labels are drawn; -1 before the first
+        /// section is reached. An inverted axis counts from the end.
         /// </summary>
         private int _currentIndex;
         private double _currentFrom;
         private double _currentTo;
         /// <summary>
-        /// The cursor fields below assume sections are stored in ascending order of range and do
-        /// not overlap, because the walk only moves forward.
+        /// The section the cursor is on. The walk only moves forward, so it goes through
+        /// _paintOrder and assumes that sections do not overlap.
         /// </summary>
         private AxisSection _current;
         /// <summary>
@@ -103,10 +113,12 @@
 
         /// <summary>
         /// Must be called before each pass of PaintNextSection calls; it puts the cursor before the
-        /// first section and makes the next call capture the default attributes again.
+        /// first section, sorts the sections for the walk and makes the next call capture the
+        /// default attributes again.
         /// </summary>
         internal void Reset(bool bInverted)
         {
+            _paintOrder = GetPaintOrder();
             _currentIndex = -1;
             _currentTo = _currentFrom = double.NegativeInfinity;
             _current = null;
@@ -115,13 +127,35 @@
         }
 
         /// <summary>
+        /// Returns the sections sorted by the start of their range, leaving the collection as it is.
+        /// </summary>
+        private AxisSection[] GetPaintOrder()
+        {
+            AxisSection[] sections = new AxisSection[Count];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                AxisSection section = this[i];
+                int position = i;
+                // Only a strictly greater start is moved back, so sections with equal starts keep
+                // their collection order.
+                while (position > 0 && sections[position - 1].From > section.From)
+                {
+                    sections[position] = sections[position - 1];
+                    position--;
+                }
+                sections[position] = section;
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// Returns the section containing the axis value, or null. Values must come in ascending
         /// order (descending when inverted) between Reset calls. attr is always first reset to the
         /// defaults, then changed for the found section.
         /// </summary>
         internal AxisSection PaintNextSection(SeriesMarkPainter chart, AxisPaint axis, Axis axisY, bool major, double value, ref SectionAttributes attr)
         {
-            int count = Count;
+            int count = _paintOrder.Length;
             bool found = true;
             HighlightState sectionState = HighlightState.Normal,
                             textState = HighlightState.Normal;
@@ -156,7 +190,7 @@
                     if (this._currentIndex < count - 1)
                     {
                         this._currentIndex++;
-                        this._current = this[_bInverted ? count - 1 - this._currentIndex : this._currentIndex];
+                        this._current = this._paintOrder[_bInverted ? count - 1 - this._currentIndex : this._currentIndex];
                         this._currentFrom = _bInverted ? -this._current.To : this._current.From;
                         double to = _bInverted ? -this._current.From : this._current.To;
                         // Sections entirely below the value are skipped; when it falls in a gap before the
